The access filter limits a search only by the number of documents checked. A check can also require searching the index for ancestors that the lookup does not know, and nothing bounds that work: a search well inside its budget can still trigger an index search for every new ancestor it meets. Callers should optionally be able to cap those ancestor searches for the whole search. When the cap runs out, the search ends the way an exhausted budget ends it, and the caller can tell which limit was hit. Callers who set no cap must see no difference.

The filter's only brake today is `_budget`. `TakeFromBudget` subtracts one per check while the value is above zero, and after that it sets `BudgetExhausted`, logs one warning and returns false. That treats every check as equally expensive. `AncestorRecords.Get` shows they are not: when `_lookup.TryGetInheritableAccess` returns false, it calls `FromIndex`, which is real index work, probably across several leaves. The results are kept in `_resolved`, so the cost follows the number of distinct ancestors rather than the number of documents.

So two searches with the same budget can differ widely in cost. One where all candidates sit under a few parents does a few index searches. One where each candidate has its own parent, unknown to the lookup, does one per candidate, and more if a candidate has several ancestors. The caller can only lower the check budget, which also cuts the cheap search short. What is missing is a separate limit on the expensive part.

I add it as an optional last constructor argument, `ancestorReads`, defaulting to `long.MaxValue`. The construction in `AccessScope.cs` passes a subject, a lookup and `Budget(maxResults)`, so it keeps compiling and in practice stays unlimited. I choose a plain long because the existing budget is one. Zero then has an obvious meaning: no ancestor may be searched for in the index, and the first one the lookup does not know ends the search. A negative value acts like zero, just as a negative budget already does.

The remaining count belongs on the filter and not on `AncestorRecords`. `RecordsOf` builds a new `AncestorRecords` when the root reader differs from the cached one, so a counter kept there would silently start again. The filter already holds `_budget` for the whole search, and the second number should live exactly as long. `AncestorRecords` therefore receives the filter and asks it for permission. I make that argument optional too, since the nested class is internal and something else in the assembly could construct it; without an owner it reads without a limit, as it does now.

What counts as one unit is each call to `FromIndex`, whether or not it finds anything. A search that ends in nothing probably costs at least as much as one that succeeds, because it has no early hit to stop at. Ancestors answered by the lookup are free, and so are those already in `_resolved`, because both are settled before permission is asked. Reusing `ReadFromIndex` as the measure would be wrong, since it grows only when records come back and ignores the unsuccessful searches.

There are two ways to behave when the limit runs out. The filter could reject only the documents whose ancestors remain unread and carry on with the rest, or it could stop matching altogether. I prefer stopping. Carrying on would leave scattered gaps that depend on which parents happened to be read earlier, and it would keep spending checks on documents that cannot be decided. Stopping matches what the budget does today, and `GetDocIdSet` already returns null for later segments once `BudgetExhausted` is true.

This has one trap. `TakeFromBudget` looks only at `_budget > 0`, so if the ancestor limit merely set `BudgetExhausted`, the current segment would keep being checked while units remained. The condition must also require that the filter is not yet exhausted. Without a cap this changes nothing, because there the flag is only ever set once `_budget` is no longer positive. The once-only flag and warning move into a small shared method, so each limit gives its own message and a search still logs at most one of them.

The document being checked when the limit runs out also needs care. `AncestorRecords.Get` returns null for a refused ancestor, a value it can already return for one the index does not hold, so `AccessBlob.Calc` presumably copes with it. Its answer would still rest on records that were never read, though. `AccessBits.Get` therefore matches the document only if the filter is not exhausted after the calculation. For an unlimited filter this is always so at that point, since `TakeFromBudget` has just returned true.

A refused null must not be stored in `_resolved` or counted in `NotFound`. That counter and its warning speak of a parent missing from the index, and here nobody has looked. Returning before both keeps the two situations apart. The comment on `NotFound` says it counts every unresolved id, which becomes too broad, so I narrow it to ids that were searched for and not found.

Take a budget of 1000 and three live documents with access data, each with one distinct ancestor unknown to the lookup that the calculation asks for. Today all three cause a `FromIndex` call, `_budget` drops to 997 and `BudgetExhausted` stays false. With `ancestorReads` set to 2, the first two documents are decided as before. The third draws its check, leaving 997, is refused its ancestor and does not match. A fourth document returns false at once, and `_budget` stays at 997.

For the caller, `BudgetExhausted` keeps meaning that results may be cut, so code that tests it needs no change to notice the new limit. On its own it no longer says why, and the remedy differs: a larger check budget does not help when ancestors are the bottleneck. `AncestorReadsExhausted` gives that answer and is true only when an ancestor was actually refused. Using up exactly the allowed number sets nothing, just as spending the last budget unit today does not set the flag until another check asks.

Tests should pin the example above, including that later segments give a null set. They should also check that lookup answers and repeated ancestors consume nothing, that a limit of 0 still allows a search whose ancestors all come from the lookup, and that an ancestor absent from the index costs a unit and counts in `AncestorsNotFound` while a refused one does not. One case should use a limit equal to the number of distinct ancestors and expect both flags false. A last one should run the three-argument constructor and confirm that only the check budget ends the search.

@@ -5,8 +5,9 @@
  * does so by calling AccessBlob.Calc with itself as the source of ancestor records. Those records
  * come from AncestorRecords, which all segments of one top-level reader share; it tries the lookup
  * first and the index second. Each live candidate that gets checked draws one unit from a budget
- * held by the filter instance, and once that budget is spent, every further check and every later
- * segment matches nothing.
+ * held by the filter instance. A second, optional limit covers ancestors that the lookup does not
+ * know and that are therefore searched for in the index. Once a check is refused by either limit,
+ * every further check and every later segment matches nothing.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -35,6 +36,12 @@
         /// </summary>
         private long _budget;
         /// <summary>
+        /// Remaining number of ancestors that may be searched for in the index. Like _budget, it is
+        /// spent for the whole search, so it lives here and not in AncestorRecords, which is
+        /// replaced when the root reader changes.
+        /// </summary>
+        private long _ancestorReads;
+        /// <summary>
         /// Ancestor records cached for the top-level reader in _recordsFor. They are rebuilt only
         /// when a segment from a different root reader arrives.
         /// </summary>
@@ -54,20 +61,32 @@
         private static readonly OrdinalIds NoIds = new OrdinalIds(0);
 
         /// <summary>
-        /// Режет ли фильтр по бюджету.
+        /// Режет ли фильтр: исчерпан бюджет проверок или предел поисков предков в индексе.
         /// </summary>
         public bool BudgetExhausted { get; private set; }
 
-        public AccessFilter(IAccessSubject subject, IInheritableAccessLookup lookup, long budget)
+        /// <summary>
+        /// Исчерпан предел поисков предков в индексе; больший бюджет проверок тогда не поможет.
+        /// </summary>
+        public bool AncestorReadsExhausted { get; private set; }
+
+        /// <param name="subject">Subject whose access is checked.</param>
+        /// <param name="lookup">First source of ancestor records.</param>
+        /// <param name="budget">Number of documents that may be checked.</param>
+        /// <param name="ancestorReads">Number of ancestors that may be searched for in the index
+        /// when the lookup does not know them; unlimited by default.</param>
+        public AccessFilter(IAccessSubject subject, IInheritableAccessLookup lookup, long budget,
+            long ancestorReads = long.MaxValue)
         {
             _subject = subject ?? throw new ArgumentNullException(nameof(subject));
             _lookup = lookup ?? throw new ArgumentNullException(nameof(lookup));
             _budget = budget;
+            _ancestorReads = ancestorReads;
         }
 
         public override DocIdSet GetDocIdSet(AtomicReaderContext context, IBits acceptDocs)
         {
-            // Once the budget has run out in an earlier segment, a null set means no document in
+            // Once either limit has run out in an earlier segment, a null set means no document in
             // this segment matches.
             if (BudgetExhausted)
                 return null;
@@ -98,21 +117,42 @@
         {
             // Each successful call consumes exactly one unit. For example, a budget of 3 lets
             // three documents be checked, and the fourth call returns false.
-            if (_budget > 0)
+            // A search already ended by the ancestor limit stays ended, whatever is left here.
+            if (!BudgetExhausted && _budget > 0)
             {
                 _budget--;
                 return true;
             }
 
+            Exhaust("Search budget exhausted.");
+            return false;
+        }
+
+        /// <summary>
+        /// Берёт один поиск предка в индексе; false - предел исчерпан и фильтр режет.
+        /// </summary>
+        private bool TakeAncestorRead()
+        {
+            if (_ancestorReads > 0)
+            {
+                _ancestorReads--;
+                return true;
+            }
+
+            AncestorReadsExhausted = true;
+            Exhaust("Search ancestor read limit exhausted.");
+            return false;
+        }
+
+        private void Exhaust(string message)
+        {
             // This flag makes sure the warning is written only once per filter, even though every
-            // later call lands here.
-            if (!BudgetExhausted)
-            {
-                BudgetExhausted = true;
-                Logger.Warn("Search budget exhausted.");
-            }
-
-            return false;
+            // later refusal lands here.
+            if (BudgetExhausted)
+                return;
+
+            BudgetExhausted = true;
+            Logger.Warn(message);
         }
 
         private AncestorRecords RecordsOf(AtomicReaderContext context)
@@ -127,7 +167,7 @@
             // enumerators of the old leaves.
             if (_records == null || !ReferenceEquals(_recordsFor, root))
             {
-                _records = new AncestorRecords(_lookup, root.Leaves);
+                _records = new AncestorRecords(_lookup, root.Leaves, this);
                 _recordsFor = root;
             }
 
@@ -221,7 +261,10 @@
                 // The ancestor ordinals must be loaded for this document before Calc runs, because
                 // Calc reads them back through Below and Above.
                 _ancestors.MoveTo(index);
-                return (AccessBlob.Calc(_blob, _subject, this) & AccessLevels.Access) != 0;
+                var visible = (AccessBlob.Calc(_blob, _subject, this) & AccessLevels.Access) != 0;
+                // Calc may have asked for an ancestor that the limit no longer allowed to read. Its
+                // answer then rests on incomplete records, so the document does not match.
+                return visible && !_owner.BudgetExhausted;
             }
 
             public int BelowCount => _ancestors.BelowCount;
@@ -351,8 +394,14 @@
             private readonly Dictionary<Guid, IReadOnlyList<AccessRecord>> _resolved = new Dictionary<Guid, IReadOnlyList<AccessRecord>>();
             private readonly BytesRef _blob = new BytesRef();
 
-            public AncestorRecords(IInheritableAccessLookup lookup, IList<AtomicReaderContext> leaves)
-            {
+            /// <summary>
+            /// Filter whose limit covers the index searches; without one they are unlimited.
+            /// </summary>
+            private readonly AccessFilter _owner;
+
+            public AncestorRecords(IInheritableAccessLookup lookup, IList<AtomicReaderContext> leaves, AccessFilter owner = null)
+            {
+                _owner = owner;
                 _lookup = lookup;
                 _leaves = leaves;
                 _ids = new TermsEnum[leaves.Count];
@@ -379,13 +428,19 @@
                 {
                     records = records ?? AccessBlob.NoRecords;
                 }
+                else if (_owner != null && !_owner.TakeAncestorRead())
+                {
+                    // The index was not searched, so the ancestor is neither found nor missing: it
+                    // is not memoised and NotFound does not count it.
+                    return null;
+                }
                 else
                 {
                     records = FromIndex(id);
                     if (records == null)
                     {
-                        // NotFound counts every unresolved id, but the warning is logged only for
-                        // the first one.
+                        // NotFound counts every id that was searched for and not found, but the
+                        // warning is logged only for the first one.
                         if (NotFound++ == 0)
                             Logger.Warn($"Search: parent document {id} is missing from the index; its descendants "
                                 + "will be excluded from the search results because their permissions cannot be calculated. "
